The laser's cooldown always runs its full length from the moment it starts firing, however little of the beam was used. If the beam is cut after one second because the player switches back to normal shots or gun power runs out, the wait is the same as after the full burst, so stopping early is never worth it. Designers want an optional, per-weapon setting that gives back part of the cooldown in proportion to the beam time left unused. The default must keep today's behaviour. When the setting is on, the weapon menu should show how much cooldown stopping now would save.

Today `currentCooldown` counts seconds since the last `StartFiring`. It is zeroed there and grows by `Time.deltaTime` every frame, whether or not the beam is on. `GetCooldownRemaining` returns `Mathf.Max(0, cooldownSeconds - currentCooldown)`. Nothing that happens while the beam burns feeds back into that count. Ending the beam after a fraction of `maxSecondsActive` therefore costs exactly as much as burning it to the limit.

The beam can end in three ways, and each is handled by its own copy of the same lines. When `secondsActive > maxSecondsActive` the time has run out. When the gun power setter throws `ShipThrust.GunPowerCappedException`, power has run dry. When `OnWeaponChange` receives null or a `Weapon_NormalShot_Base`, the player has switched away. The first two set `isActive = false`, destroy `laser` and call `ship.ChangeWeapon(null)`. The third only sets the flag and destroys the laser. Any refund I put into one of those copies I would have to repeat in the others, and they would drift apart. So I pull the shutdown into a single private `StopBeam` that clears `isActive`, destroys the laser and applies the refund. The two `Update` branches keep their own `ship.ChangeWeapon(null)` call after it, because `OnWeaponChange` must not call back into the ship.

The refund itself is a public method, `GetEarlyStopRefund`. It returns 0 when the beam is off or `maxSecondsActive` is not positive, which also avoids a division by zero. Otherwise it takes the unused share of the beam, `Mathf.Clamp01(1 - secondsActive / maxSecondsActive)`. It multiplies that by `cooldownSeconds` and by the new public field `cooldownRefundOnEarlyStop`, which is also passed through `Clamp01`. `StopBeam` adds the result to `currentCooldown`. That is the natural lever here, because the field already means elapsed time. Pushing it forward shortens what `GetCooldownRemaining` reports, and nothing else has to know about refunds. I also expose the refund so the menu can preview it.

I considered a separate timestamp for when the beam ends, with the cooldown counted from there. That would change the meaning of `cooldownSeconds` for every existing laser, and the comment in `Update` says on purpose that the cooldown runs from `StartFiring`. Another option is a plain bool that refunds everything unused. That gives designers no middle ground. A fraction covers the bool's case at 1.0, and at its default of 0.0 it returns 0 in every case, so existing scenes, the tutorial that adds the component with only an icon, and the tests that only shorten `maxSecondsActive` keep their present behaviour.

Here is a worked example with the default values of 5 seconds active and 10 seconds cooldown, plus a fraction of 0.5. The player fires, and two seconds later switches to a normal shot. At that moment `currentCooldown` is 2 and `secondsActive` is 2. Today `OnWeaponChange` simply removes the beam, and the cooldown remaining is 10 − 2 = 8 seconds. With the new lines, the unused share is 1 − 2/5 = 0.6, and the refund is 10 × 0.6 × 0.5 = 3. `currentCooldown` becomes 5, so the remaining cooldown is 5 seconds. With the fraction left at 0 the refund is 0, and the answer is 8 seconds, as now.

Running out of time earns nothing, without any special case. That branch runs only when `secondsActive > maxSecondsActive`, so `1 - secondsActive / maxSecondsActive` is negative, `Clamp01` makes it 0, and the refund is 0. Running out of gun power is a real early stop, so it does earn the refund. The comment in that branch says the beam stops "as if time ran out", which would now be false, so I reword it to say that the beam stops early and earns the refund for its unused time.

Refunding twice is the main risk. `StopBeam` is reached from `Update` and from `OnWeaponChange`. After the timeout and power-cut paths, `ship.ChangeWeapon(null)` probably calls `OnWeaponChange(null)` on this weapon again. `OnWeaponChange` also runs its stop whenever a normal shot is chosen, even when the laser was never firing. `GetEarlyStopRefund` returns 0 as soon as `isActive` is false, and `StopBeam` asks for the refund before it clears the flag. So only the first stop of a given burst counts. The later calls just repeat the harmless flag reset and the guarded `Destroy`, which is what happens today.

The refund can push the remaining cooldown to zero. For example, a fraction of 1 with a cooldown shorter than the beam, stopped right after firing, would do this. `GetCooldownRemaining` already clamps with `Mathf.Max`, so `isCool` still gets an exact 0.0 and its comment stays true. The refund never goes negative, because both factors are clamped to [0, 1] and `cooldownSeconds` is positive in every sensible setup. The initial 999 is never touched, because nothing is refunded before the first firing.

The other part the player sees is the menu. While the beam is on it is normally not cool, so `GetVariantButtons` already writes "Laser\n<remaining> s" in the lowlight colour. When a refund is on offer I append "(-x.xx s if stopped)" in the same `F2` format, so the player can judge whether cutting the beam now is worth it. In the example above, one second into firing the button reads "Laser\n9.00 s (-4.00 s if stopped)". When the fraction is 0 the refund is 0, nothing is appended, and the text is exactly what it is today.

Nothing outside this class has to change. `Weapon_NormalShot_Base` still tests `new_weapon is Weapon_Laser` and calls the same interface methods. `IShipWeapon` gains nothing, and no public name is removed or renamed. The new field is public so that designers can set it in the inspector, or in code the same way the tutorial sets `icon`.

A test should pin down the following. Firing, advancing two seconds, then calling `OnWeaponChange(null)` gives a remaining cooldown of 8 seconds with the fraction at 0, and 5 seconds with the fraction at 0.5. A beam that runs out of time gets no refund, whatever the fraction. Calling `OnWeaponChange` a second time after the beam has stopped leaves the cooldown where it was. `GetEarlyStopRefund` is 0 before the first firing. A test with a fraction above 1 should also show it behaving like 1.

@@ -12,7 +12,15 @@
 	public float cooldownSeconds = 10.0f;
 	
 	/// <summary>
-	/// Counts time since the last firing, not time left; 999 makes the laser cool from the start.
+	/// Share of the cooldown given back for beam time left unused when the beam ends early,
+	/// from 0 (no refund, the default) to 1 (the unused share of cooldownSeconds in full).
+	/// Values outside that range are clamped.
+	/// </summary>
+	public float cooldownRefundOnEarlyStop = 0.0f;
+	
+	/// <summary>
+	/// Counts time since the last firing, not time left, plus any refund for an early stop;
+	/// 999 makes the laser cool from the start.
 	/// </summary>
 	float currentCooldown = 999.0f;
 	float secondsActive = 0.0f;
@@ -41,19 +49,18 @@
 		if (isActive) {
 			secondsActive += Time.deltaTime;
 			if (secondsActive > maxSecondsActive) {
-				isActive = false;
-				if (laser) Destroy (laser);
+				// Time ran out: no beam time is left unused, so no refund is given.
+				StopBeam ();
 				ship.ChangeWeapon(null);
 			}
 			else {
 				// Drains 0.5 gun power per second; when the setter throws the capped exception,
-				// the beam stops as if time ran out.
+				// the beam stops early and earns the refund for its unused time.
 				try {
 					ship.gunPower -= 0.5f * Time.deltaTime;
 				}
 				catch (ShipThrust.GunPowerCappedException) {
-					isActive = false;
-					if (laser) Destroy (laser);
+					StopBeam ();
 					ship.ChangeWeapon(null);
 				}
 			}
@@ -84,9 +91,28 @@
 	public void OnWeaponChange (IShipWeapon new_weapon) {
 		// Only a null or normal-shot switch removes the beam here.
 		if (new_weapon == null || new_weapon is Weapon_NormalShot_Base) {
-			isActive = false;
-			if (laser) Destroy (laser);
+			StopBeam ();
 		}
+	}
+	
+	/// <summary>
+	/// Switches the beam off and removes it. If it was still on, gives back the configured
+	/// share of the cooldown for the beam time it did not use.
+	/// </summary>
+	void StopBeam () {
+		// Taken before isActive is cleared, so repeated stops refund only once.
+		currentCooldown += GetEarlyStopRefund ();
+		isActive = false;
+		if (laser) Destroy (laser);
+	}
+	
+	/// <summary>
+	/// Seconds of cooldown that stopping the beam now would give back; 0 when it is not firing.
+	/// </summary>
+	public float GetEarlyStopRefund () {
+		if (!isActive || maxSecondsActive <= 0f) return 0f;
+		float unusedShare = Mathf.Clamp01 (1f - secondsActive / maxSecondsActive);
+		return cooldownSeconds * unusedShare * Mathf.Clamp01 (cooldownRefundOnEarlyStop);
 	}
 	
 	public void WeaponPlotTactical (MTSVectorLineSpline path, float moveSpeed) {
@@ -121,6 +147,11 @@
 		if (!isCool ()) {
 			// For example "Laser\n3.25 s" while cooling down.
 			btn.text = GetName () + "\n" + GetCooldownRemaining ().ToString ("F2") + " s";
+			float refund = GetEarlyStopRefund ();
+			if (refund > 0f) {
+				// For example "Laser\n9.00 s (-4.00 s if stopped)" while the beam is on.
+				btn.text += " (-" + refund.ToString ("F2") + " s if stopped)";
+			}
 			btn.SetColour (MTSTheme.getTheme().ui_lowlight);
 		}
 
